The branch pool can only grow. Whenever a variant's queue is empty, the factory creates another instance, and once that instance is returned it stays in the queue for good. So one burst of tree spawning leaves every extra branch instance in memory for the rest of the session. Please let the factory give back idle instances beyond its prewarmed size. It should be able to cap how many idle instances a variant keeps on return, trim on demand, and optionally trim on its own every so often. Default settings must keep today's behaviour exactly.

Today the factory prewarms `_poolSize` instances for every prefab of every species in `Awake` and keeps them in one `Queue<GameObject>` per variant. `GetBranchFromPool` dequeues from that queue. If the queue is empty, it first instantiates one more copy of the variant's prefab and enqueues it. `ReturnBranchToPool` deactivates the branch, parents it back under the factory and always enqueues it. The comment in `GetBranchFromPool` says so outright: the pool never shrinks.

That is fine for a steady forest, but a peak leaves a permanent mark. Take `_poolSize` at 10. If 25 trees of one species each take a branch of variant 2 at the same time, the variant-2 queue runs dry after ten dequeues and grows by one instance for each of the next fifteen requests. When those trees go away and return their branches, the queue holds 25 inactive instances. It keeps all 25 until the factory is destroyed, because nothing ever dequeues without handing an instance out again. Across all species and variants, a single busy moment can pin a lot of meshes and renderers.

I want three ways to give memory back, and all three rest on the same idea: the prewarmed `_poolSize` is the floor, and anything idle above it may go. The first is a cap applied when a branch is returned. The second is an explicit trim that callers can trigger, for example after a scene section is cleared. The third is an optional timer that runs that trim by itself. Each of them is needed somewhere. The cap keeps peaks from accumulating at all. The trim suits code that knows when a peak is over. The timer suits setups where nobody calls anything.

The cap is a new serialized `_maxIdlePerVariant`, default 0, where 0 (or anything below it) means no cap. That default is what keeps current scenes unchanged. I don't let the cap fall below `_poolSize`, because then prewarmed instances would be destroyed on their first return and recreated on the next empty queue, which is pure churn. So the effective cap is `Mathf.Max(_maxIdlePerVariant, _poolSize)` when a cap is set, and -1 otherwise, computed in one private property so the rule lives in one place. With `_poolSize` 10 and a configured cap of 5, returns are actually capped at 10 idle instances. With a cap of 12, they are capped at 12.

In `ReturnBranchToPool`, when the variant's queue already holds as many idle instances as the cap allows, the returned branch is deactivated and destroyed instead of enqueued. I deactivate it before calling `Destroy` because `Destroy` only takes effect at the end of the frame. Without that, the branch would stay visible under whatever parent the tree gave it for the rest of the frame. In the peak example with a cap of 12, the first twelve returns of variant 2 are queued and the remaining thirteen are destroyed, so the queue ends at 12 rather than 25. Without a cap, the same 25 returns give a queue of 25, exactly as now.

The explicit trim is a public `TrimPool()` that walks every species in `_pool`, plus an overload that takes one `TreeSpecies`. Each one brings every variant queue back down to `_poolSize` by dequeuing and destroying from the front. Every instance in a queue is inactive and interchangeable, so it doesn't matter which ones go. Branches that are currently handed out are not in any queue, so a trim cannot touch a live tree. The helper that empties a queue clamps the number to keep at zero or more. Without that, a negative `_poolSize` would make the loop dequeue from an empty queue and throw.

The automatic trim is a serialized `_autoTrimInterval` in seconds, default 0, meaning off. An `Update` method returns at once while the interval is zero or less, or while `Time.time` is still below the next trim time. Otherwise it pushes the next trim time forward by one interval and calls `TrimPool()`. I set the first trim time in `Awake`, right where `_pool` is created, so the first automatic trim comes one full interval after start-up instead of on the first frame. With an interval of 30 and no cap, the 25 idle instances from the example stay until the next tick and then drop to 10, with 15 destroyed.

I considered other approaches the code seems to invite. One is to shrink inside `GetBranchFromPool`, but that method runs while trees are being built, and that is the worst time to spend work on `Destroy`. Another is to make `_poolSize` a hard ceiling on total instances, but then a peak would have to fail or reuse live branches, which breaks every tree that holds one. Capping on return and trimming idle instances never affects a branch a tree holds, so no caller has to change.

Callers keep the same contract. `GetBranchFromPool` and `ReturnBranchToPool` have the same signatures. `Tree` still gets a branch and an index and hands both back. What changes is that, with a cap set, the object passed to `ReturnBranchToPool` may be destroyed rather than parked. Callers are probably already written never to touch a branch after returning it, since a parked instance can be handed to another tree at any time. I still state it in the doc comment of `ReturnBranchToPool`. The index requirement stays as it is. A wrong index now also means the cap is checked against the wrong variant's queue, and the doc comment says that too.

I also add a small public `GetIdleCount(species, index)` that returns how many idle instances a variant's queue holds. It makes the new behaviour observable for tests and diagnostics without exposing `_pool`. The class summary and the "never shrinks" comment in `GetBranchFromPool` would become false, so both are rewritten. Instances created on demand are still parented under the factory only once they are returned, and I keep that remark.

Nothing in the BRG region changes. Variant indices still line up with `_treeBranchDictionary`, with the per-variant queues and with the BRG lists, because I destroy instances but never add or remove queues. `Awake` still prewarms the same number of instances in the same order. The only difference there is that it now records when the first automatic trim is due.

A play-mode test should pin down the following. After `Awake`, `GetIdleCount` equals `_poolSize` for every variant. Drawing `_poolSize + n` branches from one variant and returning them all gives `_poolSize + n` idle instances with no cap, and the smaller of `_poolSize + n` and `max(cap, _poolSize)` with a cap. `TrimPool()` brings that back to `_poolSize` and leaves branches still held by a tree active and intact. A cap below `_poolSize` never drops a variant under `_poolSize`. Finally, with both new settings at 0, a return never destroys anything, and `Update` never trims.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Pools branch instances per species and per branch variant. Each prefab gets its own queue at
     /// the same list position, so a variant index picks the same entry in _treeBranchDictionary, in
-    /// _pool and in the branch BRG lists built by FillBrg.
+    /// _pool and in the branch BRG lists built by FillBrg. A variant's queue grows when it runs dry;
+    /// idle instances beyond the pool size can be dropped on return, by an explicit trim or by a
+    /// periodic automatic trim, so a spawn peak does not keep its instances alive for good.
     /// </summary>
     public class TreeBranchFactory : SerializedMonoBehaviour
     {
@@ -17,6 +19,14 @@
         private int _poolSize = 10;
 
         [SerializeField]
+        [Tooltip("Most idle instances a variant keeps when branches are returned. 0 keeps every returned instance. Never taken below the pool size.")]
+        private int _maxIdlePerVariant = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds between automatic trims of every variant back to the pool size. 0 turns automatic trimming off.")]
+        private float _autoTrimInterval = 0f;
+
+        [SerializeField]
         private Dictionary<TreeSpecies, string> _treeBranchDirectoryDictionary;
         [SerializeField]
         private Dictionary<TreeSpecies, List<GameObject>> _treeBranchDictionary;
@@ -27,12 +37,21 @@
 
         private Dictionary<TreeSpecies, List<Queue<GameObject>>> _pool;
 
+        private float _nextTrimTime;
+
+        /// <summary>
+        /// Idle instances a variant may hold after a return, or -1 when returns are never destroyed.
+        /// Never below _poolSize, so prewarmed instances are not destroyed and recreated.
+        /// </summary>
+        private int IdleCap => _maxIdlePerVariant > 0 ? Mathf.Max(_maxIdlePerVariant, _poolSize) : -1;
+
         [SerializeField]
         private TreeBrgManager _treeBrgManager;
 
         private void Awake()
         {
             _pool = new Dictionary<TreeSpecies, List<Queue<GameObject>>>();
+            _nextTrimTime = Time.time + _autoTrimInterval;
 
             foreach (KeyValuePair<TreeSpecies, List<GameObject>> pair in _treeBranchDictionary)
             {
@@ -54,34 +73,100 @@
             }
         }
 
+        private void Update()
+        {
+            // Automatic trimming is off while the interval is zero or negative.
+            if (_autoTrimInterval <= 0f || Time.time < _nextTrimTime)
+            {
+                return;
+            }
+
+            _nextTrimTime = Time.time + _autoTrimInterval;
+            TrimPool();
+        }
+
         public GameObject GetBranchFromPool(TreeSpecies treeSpecies, float length, out int index)
         {
             // The second argument is the highest valid variant index for the species. The caller
             // must keep the returned index to hand the branch back.
             index = SilvaUtility.GetIndexFromLength(length, _treeBranchDictionary[treeSpecies].Count - 1);
-
-            // An empty queue grows the pool by one instance. The pool never shrinks, and this
-            // instance is only parented under the factory once it is returned.
-            if (_pool[treeSpecies][index].Count == 0)
+            Queue<GameObject> queue = _pool[treeSpecies][index];
+
+            // An empty queue grows the pool by one instance. The growth is only undone by the idle
+            // cap in ReturnBranchToPool or by a trim, and this instance is only parented under the
+            // factory once it is returned.
+            if (queue.Count == 0)
             {
                 GameObject foliage = Instantiate(_treeBranchDictionary[treeSpecies][index].gameObject);
-                _pool[treeSpecies][index].Enqueue(foliage);
-            }
-
-            GameObject branchGO = _pool[treeSpecies][index].Dequeue();
+                queue.Enqueue(foliage);
+            }
+
+            GameObject branchGO = queue.Dequeue();
             branchGO.SetActive(true);
             return branchGO;
         }
 
         /// <summary>
         /// index must be the one GetBranchFromPool gave out for this branch, or the branch is
-        /// queued as the wrong variant.
+        /// queued as the wrong variant and the idle cap is checked against the wrong queue. When the
+        /// variant already holds as many idle instances as the cap allows, the branch is destroyed
+        /// instead, so callers must not touch it after returning it.
         /// </summary>
         public void ReturnBranchToPool(TreeSpecies treeSpecies, int index, GameObject branch)
         {
+            Queue<GameObject> queue = _pool[treeSpecies][index];
             branch.SetActive(false);
+
+            int cap = IdleCap;
+            if (cap >= 0 && queue.Count >= cap)
+            {
+                // Destroy only takes effect at the end of the frame; the branch is already hidden.
+                Destroy(branch);
+                return;
+            }
+
             branch.transform.parent = transform;
-            _pool[treeSpecies][index].Enqueue(branch);
+            queue.Enqueue(branch);
+        }
+
+        /// <summary>
+        /// Destroys idle instances beyond _poolSize for every species and variant, undoing growth
+        /// left behind by a spawn peak. Branches currently handed out are not affected.
+        /// </summary>
+        public void TrimPool()
+        {
+            foreach (TreeSpecies species in _pool.Keys)
+            {
+                TrimPool(species);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle instances beyond _poolSize for every variant of one species.
+        /// </summary>
+        public void TrimPool(TreeSpecies treeSpecies)
+        {
+            foreach (Queue<GameObject> queue in _pool[treeSpecies])
+            {
+                TrimQueue(queue, _poolSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle instances currently queued for a variant.
+        /// </summary>
+        public int GetIdleCount(TreeSpecies treeSpecies, int index)
+        {
+            return _pool[treeSpecies][index].Count;
+        }
+
+        private static void TrimQueue(Queue<GameObject> queue, int keep)
+        {
+            keep = Mathf.Max(0, keep);
+            while (queue.Count > keep)
+            {
+                Destroy(queue.Dequeue());
+            }
         }
 
         #region BRG Methods
